A mesh collection is always turned into bytes with the framework's default gzip compression. A caller that only needs the bytes briefly cannot trade size for speed, and for large meshes that compression probably costs noticeable time.

Let the caller choose the compression level per collection. Without a choice, the bytes must stay as they are today. Copies of a collection, and collections read back through it, keep its choice, and a level that does not exist is refused when it is set. The choice must not affect whether two collections are equal, nor alter any stored data, binary or JSON.

SerializeMethod wraps a MemoryStream in a GZipStream built with CompressionMode.Compress and lets BinaryFormatter write the instance through it. That constructor takes no level, so the framework picks its default, which is CompressionLevel.Optimal. GetBytes only forwards the current instance, so nothing a caller does can influence how much time is spent on compression.

For bytes that are kept, Optimal is a sensible choice. For bytes that are produced, used once and dropped, it is wasted work, and triangle meshes can be large. GZipStream already has a constructor that takes a CompressionLevel, so the missing part is a way to carry the caller's choice down to that line.

My first idea is an overload of GetBytes with a level parameter. However, GetBytes is a protected internal override, so code that works with the base GraphicsData type probably calls the parameterless version and would never reach an overload. A setting on the collection itself works for every caller of GetBytes, whatever static type they hold. It also fits the way collections are built today: the graphics managers create one with the parameterless constructor and fill it through Meshes, so setting one more property is natural there.

So I add a CompressionLevel property backed by a private field, and SerializeMethod gets the level as a second parameter. I pass the level explicitly instead of letting SerializeMethod read it from the instance, because the comparison needs to serialize at a level that is not the instance's own.

The stored format needs care. BinaryFormatter writes every instance field unless it is marked, so a plain new field would end up in the serialized data. Marking it NonSerialized keeps the payload inside the gzip stream exactly as it is now. Older data stays readable, and older readers can still read new data. The level itself does not matter to a reader either, because gzip decompression handles the output of every level in the same way.

The same concern applies to JSON. The file already imports Newtonsoft.Json, which writes public properties by default, so a new public property would appear in any JSON produced from a collection. I put JsonIgnore on it. The level describes how to write bytes and is not part of the mesh content, so it has no place in either format.

The default follows from the enum. CompressionLevel.Optimal has the value 0, so an untouched field already means Optimal, and this also holds for an instance that BinaryFormatter creates without running a constructor. A collection that nobody configures therefore goes from GZipStream with CompressionMode.Compress to GZipStream with CompressionLevel.Optimal. Both select the same compression, so the bytes stay the same.

Equality is the place where a careless version would break something. The operator compares left.GetBytes() with right.GetBytes(), which is fair only while both sides compress identically. Take two collections with the same meshes, one left at Optimal and the other set to Fastest. If the operator kept calling GetBytes, the two gzip streams would normally differ and the comparison would answer false for identical content. With the new lines both sides are serialized at one fixed level, so equal content gives equal bytes and the answer is true.

For that fixed level I choose Fastest. The two arrays are thrown away right after the comparison, so their size hardly matters, while the time does. Compression is lossless and both sides use the same level, so the arrays match exactly when the serialized content matches, as they do today. I keep the check for a null lhs or rhs and its fallback to ReferenceEquals, so a failed serialization is treated as before. I also considered skipping gzip for the comparison, but that would need a second path through SerializeMethod for little extra gain.

The copy constructor has to carry the level over. A copy that silently returned to Optimal would surprise someone who configured the original and then cloned it before serializing. The assignment stands before the check on clone.Meshes, so it applies even when the source has no mesh list.

GetData raises a similar question. It is an instance method that returns a new collection, and because the level is not in the bytes, the result would always start at Optimal. I let the result take the level of the instance that reads it. With a collection set to Fastest, calling GetData on its own bytes then gives back a collection that is also at Fastest, whereas an instance at the default gives a result at the default. DeserializeMethod can return nothing, for example for a null array, so the level is assigned only when there is a result, and a null result is still returned as null.

An enum property accepts any cast integer, so I validate in the setter. Without that check, a value such as 9 cast to CompressionLevel would only be rejected when GZipStream is constructed, far from the assignment that caused it. The null check in the comparison also suggests that a failed serialization probably shows up as null bytes instead of an exception. Throwing ArgumentOutOfRangeException on assignment points at the real mistake. Enum.IsDefined accepts whatever levels the running framework declares, so I do not have to keep a list of them.

Tests should first pin the default: a new collection reports Optimal, and its GetBytes result equals what a GZipStream created with CompressionMode.Compress produces from the same instance. Next, for each defined level, GetBytes followed by GetData should return a collection that equals the source and has the same level. A clone should keep the level as well, and assigning an undefined value should throw and leave the previous level in place.

The most important test is the comparison of two collections with the same meshes and different levels, which must be equal in both directions, while collections with different meshes must stay unequal at any level. A JSON test should confirm that CompressionLevel does not appear in the output. I would not assert that Fastest gives a larger array than Optimal, since that depends on the data and on the framework's compressor. I would also leave timing out of the tests, because it would only make them fragile.

@@ -24,9 +24,51 @@
         /// </summary>
         private List<MeshData> meshes;
 
+        /// <summary>
+        /// Storage of the compression level used to serialize the instance.
+        /// </summary>
+        /// <remarks>
+        /// It is excluded from the serialized data to keep the stored format unchanged.
+        /// The default value of the field is <see cref="System.IO.Compression.CompressionLevel.Optimal"/>.
+        /// </remarks>
+        [NonSerialized]
+        private System.IO.Compression.CompressionLevel compressionLevel;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Get or set the compression level used to convert the instance in array of bytes.
+        /// </summary>
+        /// <value>
+        /// <see cref="System.IO.Compression.CompressionLevel.Optimal"/> by default.
+        /// </value>
+        /// <remarks>
+        /// The level only changes the duration of the conversion and the size of its result.
+        /// It is not stored with the meshes, the bytes can be read back whatever the level is,
+        /// and it does not take part in the comparison of two instances.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined compression level.
+        /// </exception>
+        [JsonIgnore]
+        public System.IO.Compression.CompressionLevel CompressionLevel
+        {
+            get
+            {
+                return this.compressionLevel;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.IO.Compression.CompressionLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The compression level is not defined.");
+                }
+
+                this.compressionLevel = value;
+            }
+        }
 
         /// <summary>
         /// Get or set the list of meshes.
@@ -61,6 +103,8 @@
         /// <param name="clone">The clone of instance to clone.</param>
         public MeshCollectionData(MeshCollectionData clone) : base(clone)
         {
+            this.compressionLevel = clone.compressionLevel;
+
             if (clone.Meshes is not null)
             {
                 this.meshes = new();
@@ -77,11 +121,11 @@
         /// Method that serialize the current instance.
         /// </summary>
         /// <returns>
-        /// Array of bytes of the current instance.
+        /// Array of bytes of the current instance, compressed with its <see cref="CompressionLevel"/>.
         /// </returns>
         protected internal override byte[] GetBytes()
         {
-            return SerializeMethod(this);
+            return SerializeMethod(this, this.compressionLevel);
         }
 
         /// <summary>
@@ -91,11 +135,19 @@
         /// Array of bytes that serialize the instance.
         /// </param>
         /// <returns>
-        /// A current instance of data.
+        /// A current instance of data, with the <see cref="CompressionLevel"/> of this instance.
         /// </returns>
         protected internal override GraphicsData GetData(byte[] binary)
         {
-            return DeserializeMethod(binary);
+            MeshCollectionData data = DeserializeMethod(binary);
+
+            // The level is not part of the bytes, so it is taken from the reading instance.
+            if (data is not null)
+            {
+                data.compressionLevel = this.compressionLevel;
+            }
+
+            return data;
         }
         #endregion
         #region Calculus Methods
@@ -106,10 +158,13 @@
         /// <param name="instance">
         /// Instance to be serialize.
         /// </param>
+        /// <param name="level">
+        /// Compression level of the array of bytes.
+        /// </param>
         /// <returns>
         /// Array of bytes of the entry.
         /// </returns>
-        private static byte[] SerializeMethod(MeshCollectionData instance)
+        private static byte[] SerializeMethod(MeshCollectionData instance, System.IO.Compression.CompressionLevel level)
         {
             byte[] result = default;
 
@@ -119,7 +174,7 @@
                 {
                     using MemoryStream memory = new MemoryStream();
 
-                    using (GZipStream gzip = new GZipStream(memory, System.IO.Compression.CompressionMode.Compress))
+                    using (GZipStream gzip = new GZipStream(memory, level))
 
                     new BinaryFormatter().Serialize(gzip, instance);
                     result = memory.ToArray();
@@ -246,8 +301,12 @@
         {
             if (left is not null && right is not null)
             {
-                byte[] lhs = left.GetBytes();
-                byte[] rhs = right.GetBytes();
+                // Both sides need the same level, otherwise equal meshes would give different bytes.
+                // The bytes are only compared and then discarded, so the fastest level is enough.
+                const System.IO.Compression.CompressionLevel level = System.IO.Compression.CompressionLevel.Fastest;
+
+                byte[] lhs = SerializeMethod(left, level);
+                byte[] rhs = SerializeMethod(right, level);
                 if (lhs is null || rhs is null)
                 {
                     return ReferenceEquals(left, right);
